In the loads grids, pressing Delete removes the selected rows at once and triggers a recalculation. There is no confirmation and no way back. One stray key press while a row is selected can wipe out a carefully entered point or distributed load, and the user has to type it in again. Ctrl+Z in the same grid should bring back the rows removed by the last Delete, each at its original position, and recalculate again. Ctrl+Z inside a cell's text box must keep its normal text undo.

Today `LoadsGrid_PreviewKeyDown` reacts only to `Key.Delete`. It returns early if a `TextBoxBase` has keyboard focus, commits any open cell and row edit, and falls back to `CurrentItem` when nothing is selected. It then copies `SelectedItems` into `toRemove` and removes those items. It uses the editable collection view when `CanRemove` is true, and otherwise a mutable `IList`. Either way it calls `RequestAutoRecalc()` and marks the key handled. After that, nothing remembers the removed objects or where they sat. The deletion is final, and so is the recalculation it starts.

I want a one-level undo scoped to the grid, bound to Ctrl+Z. The natural place is the same preview handler. It already has all the pieces: the early `TextBoxBase` exit, which protects in-cell editing; the commits, which leave the grid in a stable state; and the knowledge of which collection the rows came from. I detect Ctrl+Z as `Key.Z` with `Keyboard.Modifiers` exactly equal to `ModifierKeys.Control`. That way Ctrl+Shift+Z and similar chords are left alone. Both keys pass the existing focus check, so a text box being typed into still gets its own Delete and its own Ctrl+Z. Both keys also pass through the commits. The undo branch then returns before the selection and removal logic.

To put rows back where they were, I need their positions in the underlying collection before removal. The removal path does not always go through that collection directly: with a collection view, `view.Remove` hides where the item lived. So I add a helper that resolves the real source list. If `ItemsSource` is an `ICollectionView`, I use it directly; otherwise I take the default view. Then I take its `SourceCollection` as an `IList`, and accept it only if it is neither read-only nor fixed-size. For a plain `ObservableCollection` bound directly, this is the collection itself. For a filtered view bound as the source, it is the collection behind the filter. The loads tab filters by active case, so that is probably the common case here.

The positions are captured right after `toRemove` is built and before anything is removed. Each item's `IndexOf` in the source is recorded as a key/value pair, and the pairs are sorted ascending by index. Items with no index are skipped. That covers the new-item placeholder, which can end up in `SelectedItems` but never lives in the source. The record is stored only after one of the two removal branches has actually run, just before its `RequestAutoRecalc()`. If neither branch removes anything, the handler falls through exactly as it does now, and any earlier undo record is left untouched.

Sorting ascending is what makes reinsertion exact. Take a source of five rows a, b, c, d, e and delete b and d. The recorded pairs are (1, b) and (3, d), and the list becomes a, c, e. Inserting b at 1 gives a, b, c, e. Inserting d at 3 gives a, b, c, d, e, the original order. If I inserted in descending order, or in selection order, d would land at index 3 of a, c, e, which is past c and e. With the present code the same Ctrl+Z does nothing at all: the handler returns on the first line, because the key is not Delete.

The list may change between the deletion and the undo. The user might delete another row by some other means, or the collection might shrink. In that case a recorded index can exceed the current count, so I clamp each index into the range zero to `Count` before `Insert`. The rows then end up at the end rather than throwing. If an object is somehow already back in the list, it is skipped with `Contains`, so it is never duplicated. If every row was skipped, the undo reports that nothing happened and the key stays unhandled.

The record holds three things: the `DataGrid` it came from, the source list it was taken from, and the sorted pairs. Ctrl+Z in a different grid must not restore point loads into the distributed loads grid. So restoration requires the grid in the record to be the sender. It also requires the source list resolved now to be the same reference as the stored one. If the grid has been rebound, for example after a project reload, the record is discarded and the key is not handled. That seems safer than inserting stale objects into a new model.

Only one level is kept. A new Delete replaces the previous record, and a successful undo, or one refused in the same grid, clears it. A second Ctrl+Z therefore does nothing, which avoids having to think about redo or history ordering. I considered a stack per grid, but that needs invalidation on every project load and case change. The request is about recovering from a single stray key press, so one level is enough.

After reinsertion, I select the first restored row and scroll to it, but only if the grid's `Items` actually contains it. With a filtered view, a restored load may belong to a case that is not currently shown. It goes back into the source but is invisible, and selecting or scrolling to an item that is not in `Items` is pointless and possibly fragile. I set `SelectedItem` rather than adding every restored item to `SelectedItems`. In `Single` selection mode, adding to `SelectedItems` throws, and I do not know which mode each loads grid uses.

Restoring changes the model just as deleting does, so the undo path calls `RequestAutoRecalc()` and marks the key handled. The results then follow the restored loads in the same way they followed the deletion. No explicit dirty marking is added. The delete path does not mark the project dirty here either, so the two stay symmetric, and any dirty tracking driven by collection changes probably reacts to both.

The comment above the handler now mentions Ctrl+Z. The comment on the focus check now says the text box keeps both its Delete and its Ctrl+Z. The comment on the row commit only talked about removal, so it now covers reinsertion too, since undo relies on the same committed state. No public names change, and the handler keeps its signature, so its XAML wiring stays valid. The Delete behaviour itself is unchanged: same selection fallback, same removal order, same two paths, same recalculation and handling.

A test should pin down several things. Deleting rows at indices 1 and 3 of five and pressing Ctrl+Z gives back the exact original order. Ctrl+Z with a `TextBox` focused is not handled. Ctrl+Z in a grid other than the one deleted from is not handled, and the record for the first grid survives. A second Ctrl+Z after a successful one is not handled. It is also worth checking the clamping: delete the last row of three, remove another row by other means, then undo. The row should be appended at the end instead of throwing.

One remaining risk is that the editable-view path may fire while an add-new transaction is open. In that case `Insert` on the source could throw. The commits at the top of the handler should close such transactions before either branch runs, but this still has to be checked against how the grids are configured for adding rows.

@@ -24,6 +24,17 @@
     
     public partial class MainWindow : Window, Design.IJointsShearProvider, INotifyPropertyChanged
     {
+        // Last rows removed with Delete from a loads grid, kept so Ctrl+Z can put them back.
+        // Rows holds (original index in Source, item) pairs sorted by ascending index.
+        private sealed class DeletedGridRows
+        {
+            public DataGrid Grid;
+            public System.Collections.IList Source;
+            public List<KeyValuePair<int, object>> Rows;
+        }
+
+        private DeletedGridRows _lastDeletedGridRows;
+
         // Un solo clic: selecciona la fila y entra en edición de la celda
         private void DataGrid_OneClickEdit_FullRow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -105,9 +116,13 @@
             // No BeginEdit celdas de dropdown para que despliegue al primer clic
         }
         // Delete: elimina las filas seleccionadas de la grilla
+        // Ctrl+Z: restores the rows removed by the last Delete in this same grid
         private void LoadsGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key != System.Windows.Input.Key.Delete)
+            bool isUndo = e.Key == System.Windows.Input.Key.Z &&
+                          System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control;
+
+            if (e.Key != System.Windows.Input.Key.Delete && !isUndo)
                 return;
 
             var dg = sender as DataGrid;
@@ -115,13 +130,22 @@
                 return;
 
             // Si estás escribiendo en una celda, dejá que el TextBox maneje el Delete
+            // (and its own Ctrl+Z text undo)
             if (System.Windows.Input.Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
                 return;
 
             // Asegurar commit por si hay edición abierta
             dg.CommitEdit(DataGridEditingUnit.Cell, true);
-            // Open edits are committed first, so no row is removed while it is still being edited.
+            // Open edits are committed first, so no row is removed or reinserted while a row is
+            // still being edited.
             dg.CommitEdit(DataGridEditingUnit.Row, true);
+
+            if (isUndo)
+            {
+                if (TryRestoreDeletedGridRows(dg))
+                    e.Handled = true;
+                return;
+            }
 
             // Si SelectedItems está vacío pero CurrentItem existe, usarlo
             if (dg.SelectedItems == null || dg.SelectedItems.Count == 0)
@@ -140,6 +164,22 @@
             foreach (var it in dg.SelectedItems)
                 toRemove.Add(it);
 
+            // Original positions in the source collection are recorded before anything is
+            // removed, so Ctrl+Z can reinsert each row where it was. Items not found in the
+            // source (such as the new-item placeholder) are not recorded.
+            var source = GetGridSourceList(dg);
+            var removedRows = new List<KeyValuePair<int, object>>();
+            if (source != null)
+            {
+                foreach (var it in toRemove)
+                {
+                    int index = source.IndexOf(it);
+                    if (index >= 0)
+                        removedRows.Add(new KeyValuePair<int, object>(index, it));
+                }
+                removedRows.Sort((a, b) => a.Key.CompareTo(b.Key));
+            }
+
             // Removal goes through the editable view when possible, then through a mutable IList.
             // If neither allows it, nothing is removed and the key stays unhandled.
             var view = System.Windows.Data.CollectionViewSource.GetDefaultView(dg.ItemsSource) as System.ComponentModel.IEditableCollectionView;
@@ -148,6 +188,7 @@
                 foreach (var it in toRemove)
                     view.Remove(it);
 
+                RememberDeletedGridRows(dg, source, removedRows);
                 RequestAutoRecalc();
                 e.Handled = true;
                 return;
@@ -159,11 +200,82 @@
                 foreach (var it in toRemove)
                     list.Remove(it);
 
+                RememberDeletedGridRows(dg, source, removedRows);
                 RequestAutoRecalc();
                 e.Handled = true;
                 return;
             }
         }
+        /// <summary>
+        /// Underlying mutable collection behind a grid, whether it is bound to a plain list or to
+        /// a collection view. Null when there is none or it cannot be changed.
+        /// </summary>
+        private static System.Collections.IList GetGridSourceList(DataGrid dg)
+        {
+            if (dg == null || dg.ItemsSource == null)
+                return null;
+
+            var cv = dg.ItemsSource as ICollectionView ?? CollectionViewSource.GetDefaultView(dg.ItemsSource);
+            var list = (cv != null ? cv.SourceCollection : dg.ItemsSource) as System.Collections.IList;
+            if (list == null || list.IsReadOnly || list.IsFixedSize)
+                return null;
+
+            return list;
+        }
+
+        private void RememberDeletedGridRows(DataGrid dg, System.Collections.IList source, List<KeyValuePair<int, object>> rows)
+        {
+            // Only one level is kept: a new deletion replaces the previous one. Nothing is kept
+            // when the positions could not be read, because the rows could not be put back.
+            if (source == null || rows == null || rows.Count == 0)
+            {
+                _lastDeletedGridRows = null;
+                return;
+            }
+
+            _lastDeletedGridRows = new DeletedGridRows { Grid = dg, Source = source, Rows = rows };
+        }
+
+        private bool TryRestoreDeletedGridRows(DataGrid dg)
+        {
+            var last = _lastDeletedGridRows;
+            if (last == null || !ReferenceEquals(last.Grid, dg))
+                return false;
+
+            _lastDeletedGridRows = null;
+
+            // A grid rebound to another collection since the deletion gets nothing back.
+            var source = GetGridSourceList(dg);
+            if (source == null || !ReferenceEquals(source, last.Source))
+                return false;
+
+            // Ascending order rebuilds the original layout: each earlier row is back in place
+            // before the next index is used. Indices past the current end are clamped.
+            var restored = new List<object>();
+            foreach (var pair in last.Rows)
+            {
+                if (source.Contains(pair.Value))
+                    continue;
+
+                int index = Math.Min(Math.Max(pair.Key, 0), source.Count);
+                source.Insert(index, pair.Value);
+                restored.Add(pair.Value);
+            }
+
+            if (restored.Count == 0)
+                return false;
+
+            // A restored row may be hidden by the current filter; it is then only back in the data.
+            if (dg.Items.Contains(restored[0]))
+            {
+                dg.SelectedItem = restored[0];
+                dg.ScrollIntoView(restored[0]);
+            }
+
+            RequestAutoRecalc();
+            return true;
+        }
+
         private void LoadsGrid_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
             // Primero intenta directo; si no, busca adentro del ContentPresenter/Border
